Every flying bird does more engine work per frame than it needs. Each frame it reads its position from the engine, writes it back, and then reads it again just to check whether it has reached the far side.

In two-drop mode, a drop that cannot find a free ammo slot is retried every frame. Each retry walks the whole ammo array and fetches each slot's GameObject again before asking whether it is active.

I want both per-frame paths to cost less. Flight, drop timing, slot choice and the point where the flight ends must stay exactly as they are.

Update runs every frame on every active bird. It computes a step from brzina and Time.deltaTime and then reads transform.position to feed Vector3.MoveTowards. It writes the result back through transform.position. It then goes through the transform property a third time and reads position again, only to compare its x with krajnja_pozicija.x. That is three trips through the transform property, two position reads and one write per bird per frame. The value read back is the one the code has just computed.

The drop logic below that checks Time.time up to twice per frame in the two-drop branch. It is a small cost, but the value cannot change within a frame, so reading it once is enough.

The larger cost is in NadjiOdgovarajuciIndeks. The loop condition is nizMunicije[pomocna].gameObject.activeInHierarchy. nizMunicije is an array of Transforms, so every test makes one engine call to get the GameObject and another to read activeInHierarchy. The comment in Update says that in two-drop mode the first drop leaves baceno_govance false and is retried every frame when no slot is free. That is exactly the case where the loop runs a full lap. For example, take eight slots that are all active. The loop tests the condition nine times: eight times with br below 8, and once more where activeInHierarchy is evaluated before br < nizMunicije.Length fails. That costs eighteen engine calls every frame until a slot frees up. The new code tests the same nine conditions on GameObjects that are already held, so it makes nine calls.

For movement I keep the result of MoveTowards in a local Vector3, write it once through a cached Transform, and use the local for the end-of-flight test. The Transform is cached once in a new Awake, which Unity runs before OnEnable. Before, Update made three trips through the transform property, two position reads and a write. After, it makes one read and one write. The end test compares pozicija.x with krajnja_pozicija.x against the same korak. The bird is placed by the same assignment, so the test sees the same value except for tiny float error under a scaled or rotated parent. The test already has a tolerance of one full step, so that error does not matter. When Time.deltaTime is zero, korak is zero and the test Mathf.Abs(...) < 0 is false, as it is today.

For the slot search I keep a parallel GameObject array that is filled from nizMunicije. The loop reads activeInHierarchy on it directly. I considered switching to activeSelf, which is cheaper still, but the ammo is reparented to the bird's parent. If that parent is inactive, activeSelf and activeInHierarchy give different answers. That would change which slot is picked, so I keep activeInHierarchy. I also keep the order of the loop condition. Putting br first would skip one call per full lap, but with an empty array the code would then return false instead of throwing. That is a behaviour change nobody asked for.

Building the cache is the delicate part. nizMunicije is public. The host script gets this component through a generic Skripta helper and probably fills in its fields there, possibly after Awake has run. So I cannot build the cache only once in Awake. The new helper OsveziKesMunicije rebuilds the cache whenever the array reference differs from the one it last saw. NadjiOdgovarajuciIndeks calls it at the start and pays only a reference comparison. OnEnable calls it with uvek set, so each flight starts from the current contents even if a slot was swapped inside the same array between flights. A slot swapped in place during a single flight would not be noticed until the next OnEnable. I accept that, because nothing in the drop path does it.

The helper must not fail where the current code does not. A bird with nizMunicije left null simply flies today, and only a drop would throw. So the helper clears the cache and returns on null. Null slots are cached as null rather than dereferenced, so OnEnable cannot throw because of them. If such a slot is later reached in the search, it still throws a null reference there, as it does now. The GameObject array is reused when its length matches, so starting a flight does not allocate on every enable.

In OnEnable the end point is now mirrored from the value just copied into krajnja_pozicija instead of reading transform.position again. That is the same number and one fewer engine call. The first drop's offset and the rest of OnEnable stay as they are.

BaciGovance is called at most twice per flight, so it is not hot. It is also awkward: it reads nizMunicije[indeks].transform twice, and .transform on a Transform just returns the same object through the engine. I read the slot once into a local and use it directly, and use temp_govance.position the same way. I keep the final activation going through govance.gameObject rather than the cache. BaciGovance is public, and this path should not depend on the cache being current. Reparenting and placement happen in the same order as before.

Callers see no difference. The public fields, ProbajDaBacisGovance, BaciGovance and VratiObjekatNaMesto keep their names and meaning. The cached Transform is only used on paths that run after Awake. VratiObjekatNaMesto, which could in theory be called on a bird that has never been activated, stays on the transform property.

A test should cover several things. First, a bird with all slots active in two-drop mode keeps retrying, and then drops into the first slot that becomes inactive, scanning from one past the last used index as before. Second, assigning a new nizMunicije array between flights is picked up by the next drop. Third, a bird with nizMunicije null can be enabled and fly without throwing. Finally, the flight ends on the same frame as before for a given brzina and start x.

@@ -22,12 +22,22 @@
 	public Transform temp_govance;
 	public bool zvuk_kretanja;
 	public AudioSource ZvukKretanja;
+	// Cached so the per-frame paths do not go through the engine for these references.
+	private Transform mojTransform;
+	private Transform[] kesiraniNiz;
+	private GameObject[] objektiMunicije;
+
+	void Awake()
+	{
+		mojTransform = transform;
+	}
 
 	void OnEnable()
 	{
-		krajnja_pozicija = transform.position;
+		OsveziKesMunicije(true);
+		krajnja_pozicija = mojTransform.position;
 		// Mirror only x, so the bird crosses to the opposite side at its own height.
-		krajnja_pozicija.x = -transform.position.x;
+		krajnja_pozicija.x = -krajnja_pozicija.x;
         baceno_govance = false;
 		if(!dva_govanceta)
 		{
@@ -59,19 +69,22 @@
     void Update () 
 	{   
         float korak = brzina * Time.deltaTime;
-        transform.position = Vector3.MoveTowards(transform.position, krajnja_pozicija, korak);
+        Vector3 pozicija = Vector3.MoveTowards(mojTransform.position, krajnja_pozicija, korak);
+        mojTransform.position = pozicija;
         
-		// The flight ends once it is within one step of the far side.
-		if(Mathf.Abs(transform.position.x - krajnja_pozicija.x)< korak)
+		// The flight ends once it is within one step of the far side. The new position is kept in
+		// pozicija, so it is not read back from the engine.
+		if(Mathf.Abs(pozicija.x - krajnja_pozicija.x)< korak)
 		{
 			VratiObjekatNaMesto();
 		}
 		
 		if(!baceno_govance)
 		{
+			float sada = Time.time;
 			if(!dva_govanceta)
 			{
-				if(Time.time > vreme_bacanja_govanceta)
+				if(sada > vreme_bacanja_govanceta)
 				{
 					baceno_govance = true;
 					ProbajDaBacisGovance();
@@ -79,12 +92,12 @@
 			}
 			else
 			{
-				if(Time.time > vreme_bacanja_govanceta_2)
+				if(sada > vreme_bacanja_govanceta_2)
 				{
 					baceno_govance = true;
 					ProbajDaBacisGovance();
 				}
-				else if(!baceno_jedno && Time.time > vreme_bacanja_govanceta_1)
+				else if(!baceno_jedno && sada > vreme_bacanja_govanceta_1)
 				{
 					// The first drop leaves baceno_govance false. If no free slot is found, it is
 					// retried every frame.
@@ -110,20 +123,23 @@
     {
     	// Reparenting keeps the dropped item from following the bird and from being disabled along
     	// with it.
-    	nizMunicije[indeks].transform.parent = transform.parent;
+    	// nizMunicije already holds Transforms, so the slot is read once and used directly.
+    	Transform govance = nizMunicije[indeks];
+    	govance.parent = mojTransform.parent;
     	if(postavi_na_mesto_temp_govanceta)
     	{
-    		nizMunicije[indeks].transform.position = temp_govance.transform.position;
+    		govance.position = temp_govance.position;
     	}
     	else
     	{
-    		nizMunicije[indeks].transform.position = transform.position;
+    		govance.position = mojTransform.position;
     	}
-    	nizMunicije[indeks].gameObject.SetActive(true);
+    	govance.gameObject.SetActive(true);
     }
     
     private bool NadjiOdgovarajuciIndeks()
    {
+      OsveziKesMunicije(false);
       indeks++;
       if(indeks == nizMunicije.Length)
       {
@@ -132,8 +148,8 @@
       int pomocna = indeks;
       int br = 0;
       // The search starts one past the last used slot. br stops it after one full lap when every
-      // slot is active.
-      while(nizMunicije[pomocna].gameObject.activeInHierarchy && br < nizMunicije.Length)
+      // slot is active. It reads the cached GameObjects, so each test is a single engine call.
+      while(objektiMunicije[pomocna].activeInHierarchy && br < nizMunicije.Length)
       {
          br++;
          pomocna++;
@@ -159,6 +175,32 @@
       {
          indeks = pomocna;
          return true;
+      }
+   }
+   
+   // Keeps a GameObject for every slot of nizMunicije, so the search for a free slot does not
+   // fetch it through the Transform on every test. It is rebuilt when the array itself changes;
+   // with uvek set it is rebuilt anyway, to pick up slots swapped in place between flights.
+   private void OsveziKesMunicije(bool uvek)
+   {
+      if(nizMunicije == null)
+      {
+         kesiraniNiz = null;
+         objektiMunicije = null;
+         return;
+      }
+      if(!uvek && kesiraniNiz == nizMunicije)
+      {
+         return;
+      }
+      kesiraniNiz = nizMunicije;
+      if(objektiMunicije == null || objektiMunicije.Length != nizMunicije.Length)
+      {
+         objektiMunicije = new GameObject[nizMunicije.Length];
+      }
+      for(int i = 0; i < nizMunicije.Length; i++)
+      {
+         objektiMunicije[i] = nizMunicije[i] != null ? nizMunicije[i].gameObject : null;
       }
    }
 
